The seed feeding window lists six seeds by name only. Nothing tells the player how many of each are in hand, and a seed they have run out of still looks like a live button that does nothing when tapped. Show the number held after each seed's name, such as "x3", and make the button of any seed with none left, or missing from the item data, inactive. Both must be right when the window opens and again after each feeding, so players can see what they can feed without guessing. Closing and feeding otherwise work as before.

When the window opens, each pass of the loop looks up the item for one seed, writes its m_name into textMc.textDt if the item exists, and makes a button for it. No quantity goes into that text. The number held matters in just one spot, _cbClickSeed, which asks getItemNum and returns when the answer is zero or less. So the window does know that a seed has run out, but only after the player has tapped it, and even then it says nothing.

The cause of the dead tap is that _enableButton treats every seed button alike: it passes the same bEnable to all of them. After a cancelled count, or after an answer to a feeding request, it turns on the button of a seed the player has none of together with the rest. The list _aButton holds bare ButtonBase objects, so at that point there is nothing to tell which seed a button belongs to.

That is why I want the list to hold a small record per seed: its item, its button clip and its button. With the item at hand, _enableButton can turn a button on only when the caller asks for it and the seed is held, and the label can be written again later from the same record. Parallel lists of items and clips would also do, but they would have to stay in step by index, while a single record cannot drift apart.

I keep the held test inside _enableButton rather than at each of its callers. The cancel path in control and the answer path in _cbUseSeed both call it with true, and both need the same rule. Passing false still turns everything off, because the held test can only narrow a true. The close button keeps following bEnable alone, so a player who has run out of all six seeds can still leave the window.

Take a player holding 3 of the first seed and 0 of the second. Under the present code both labels show only the name, both buttons are on, and a tap on the second one reaches the getItemNum check and returns silently. Under the new code the first label ends in " x3" and its button is on, while the second ends in " x0" and its button is off from the moment the window opens.

Now the same player feeds all 3 of the first seed. Today _cbUseSeed sets m_bUse, calls cbUsed if there is one, and turns every button back on, so the first seed now looks alive and does nothing. With the change, the labels are written again before the buttons come back; the first one then reads " x0" and stays off. This relies on the user profile already being updated when the answer callback runs, which is probably the case but still has to be checked against the request task.

I read the number from the profile again instead of subtracting the count that was sent. _cbUseSeed does not look at the result, so it cannot tell whether the feeding went through, and subtraction would show a wrong number if the server turned the request down. Reading again gives whatever the profile holds, which is also what the tap check and the button rule use, so all three agree. The refresh belongs in this window and not in the cbUsed callback: MonsterStatusWindow passes null there and later reads m_bUse, and it needs no change.

A seed missing from the item data has a null item. Today its label is left as the clip has it, and the button exists but the tap is ignored. I leave the label alone in that case, since there is no name to print, and the held test answers false for null, so the button is simply off. The null check in _cbClickSeed stays where it is. The comment in the loop has to change, because it explains the null item only through the ignored tap.

The check for a held seed in _cbClickSeed also stays, now through the same helper. It looks redundant once the button is off, yet the button state is only set at certain moments, and the number could in principle drop in between. Keeping the check costs one line and means the count window still never opens for a seed that is gone. Its comment should give that reason.

Order matters a little in open. I write each label before its button is made, as the present code does, and look the text field up through the clip each time rather than keeping it, in case a button state swaps what is inside the clip. The first _enableButton(true) runs after all six records exist and before the close button is created; the null test on _closeBtn covers that, so the close button begins exactly as it does now. Clearing the list in _releaseButton also means a late answer finds no records, and therefore no labels to touch.

The thing I am least sure of is room in the label. The added text is short, a space, the letter x and the number, and I choose a plain x so that it does not depend on a special glyph in the font. The longest seed name with a large number should still be looked at on screen. I considered leaving the number out when it is zero, but "x0" beside an inactive button explains why it is inactive.

A test should pin four cases: a held seed has its number in the label and an active button; a seed at zero shows x0 with an inactive button, both at opening and after a cancelled count; feeding the last of a seed turns its button off once the answer arrives while the close button comes back; and a null item leaves the label untouched and the button off. It is also worth asserting that an answer which leaves the profile unchanged leaves the label unchanged, since that is the reason for reading the number again.

@@ -1,8 +1,10 @@
 /*
  * Each frame, control drives the count window while one is open. Once that window closes, a
  * decided count above zero becomes one NetTaskUseSeed request for this monster, and any other
- * outcome just turns the buttons back on. From a seed tap until that request answers, the seed and
- * close buttons stay off, so only one count window or request exists at a time. _procEndClose
+ * outcome just turns the buttons back on. A seed button is only ever on while the player holds that
+ * seed, and its label gives the number held, read again after each answer. From a seed tap until
+ * that request answers, the seed and close buttons stay off, so only one count window or request
+ * exists at a time. _procEndClose
  * tears down the buttons and the clip, turns the grand menu back on and calls cbClosed; release
  * does the same teardown without the grand menu or the callbacks.
  */
@@ -20,9 +22,26 @@
 {
 	private static readonly int[] _A_SEED_ITEM_ID = { 196608, 196609, 196610, 196611, 196612, 196613 };
 
+	/// <summary>
+	/// 種ボタン一つ分: a seed, the clip of its button and the button itself.
+	/// m_item is null for a seed missing from the item data.
+	/// </summary>
+	private class SeedEntry
+	{
+		public readonly ProfileItemData m_item;
+		public readonly DisplayObjectContainer m_btnMc;
+		public ButtonBase m_btn;
+
+		public SeedEntry(ProfileItemData item, DisplayObjectContainer btnMc)
+		{
+			m_item = item;
+			m_btnMc = btnMc;
+		}
+	}
+
 	private DisplayObjectContainer _parent;
 	private ProfileMonster _profMons;
-	private List<ButtonBase> _aButton = new List<ButtonBase>();
+	private List<SeedEntry> _aSeed = new List<SeedEntry>();
 	private ButtonBase _closeBtn;
 	private SeedSelectWindow _selectWindow;
 	private ProfileItemData _selectItem;
@@ -56,12 +75,16 @@
 			ItemSpec spec = ItemSpec.getSpecFromId(_A_SEED_ITEM_ID[i]);
 			ProfileItemData item = ProfileSystem.m_pItemDataManager.getItemObjectFromId(spec.m_category, spec.m_id);
 			DisplayObjectContainer btnMc = _wndMc.getChildByName("seed" + (i + 1) + "Btn") as DisplayObjectContainer;
-			if (item != null) TextControl.setText(btnMc.getChildByTree("textMc.textDt"), item.m_name, false, true);
+			SeedEntry entry = new SeedEntry(item, btnMc);
+			_showHeldNum(entry);
 			// The lambda captures the item declared inside this pass, so each button passes its
 			// own seed. A seed missing from the item data still gets a button, but its null item
-			// makes _cbClickSeed ignore the tap.
-			_aButton.Add(ButtonManager.getInstance().createButton(btnMc, (b, p) => _cbClickSeed(item)));
-		}
+			// never counts as held, so that button stays off.
+			entry.m_btn = ButtonManager.getInstance().createButton(btnMc, (b, p) => _cbClickSeed(item));
+			_aSeed.Add(entry);
+		}
+		// 持っていない種のボタンは最初から押せない
+		_enableButton(true);
 		_closeBtn = ButtonManager.getInstance().createButton(_wndMc.getChildByName("closeBtn"), (b, p) => close());
 		_openCore();
 	}
@@ -76,8 +99,8 @@
 		// The count is read before this call, since releasing drops the only reference to the
 		// count window.
 		_releaseSelectWindow();
-		// On a cancel or a count of zero nothing is sent, and the buttons that _cbClickSeed turned
-		// off come back here.
+		// On a cancel or a count of zero nothing is sent, and the close button and the buttons of
+		// the seeds still held come back here.
 		if (count <= 0) {
 			_enableButton(true);
 			return;
@@ -99,8 +122,9 @@
 		// Taps are ignored while a count window is up or until the window has finished opening
 		// (m_bOpened).
 		if (item == null || _selectWindow != null || !m_bOpened) return;
-		// A seed the player holds none of opens nothing.
-		if (ProfileSystem.m_profileUser.getItemNum(item.m_category, item.m_id) <= 0) return;
+		// A seed the player holds none of opens nothing. Its button is normally off already; this
+		// covers a number that has dropped since the buttons were last turned on.
+		if (!_isHeld(item)) return;
 		_enableButton(false);
 		_selectItem = item;
 		// Reset here so that a window closing without _cbSelectEnd reporting true counts as a
@@ -121,6 +145,9 @@
 		// the buttons come back.
 		m_bUse = true;
 		if (_cbUsed != null) _cbUsed();
+		// The numbers come from the profile, not from the count that was sent, because the result
+		// does not tell here whether the seeds were really taken.
+		foreach (SeedEntry entry in _aSeed) _showHeldNum(entry);
 		_enableButton(true);
 	}
 
@@ -145,14 +172,30 @@
 
 	private void _enableButton(bool bEnable)
 	{
-		foreach (ButtonBase btn in _aButton) btn.enable(bEnable);
+		// A seed button also needs its seed to be held; the close button follows bEnable alone.
+		foreach (SeedEntry entry in _aSeed) entry.m_btn.enable(bEnable && _isHeld(entry.m_item));
 		if (_closeBtn != null) _closeBtn.enable(bEnable);
 	}
 
+	private bool _isHeld(ProfileItemData item)
+	{
+		if (item == null) return false;
+		return ProfileSystem.m_profileUser.getItemNum(item.m_category, item.m_id) > 0;
+	}
+
+	private void _showHeldNum(SeedEntry entry)
+	{
+		// Without an item there is no name to show, so the label stays as the clip has it.
+		ProfileItemData item = entry.m_item;
+		if (item == null) return;
+		string text = item.m_name + " x" + ProfileSystem.m_profileUser.getItemNum(item.m_category, item.m_id);
+		TextControl.setText(entry.m_btnMc.getChildByTree("textMc.textDt"), text, false, true);
+	}
+
 	private void _releaseButton()
 	{
-		foreach (ButtonBase btn in _aButton) ButtonManager.getInstance().delButton(btn, true);
-		_aButton.Clear();
+		foreach (SeedEntry entry in _aSeed) ButtonManager.getInstance().delButton(entry.m_btn, true);
+		_aSeed.Clear();
 		if (_closeBtn != null) ButtonManager.getInstance().delButton(_closeBtn, true);
 		_closeBtn = null;
 	}
